When saving a setting returns false, the caller cannot tell whether the database declined the change or the call broke down, for example on a lost connection. The caught exception is thrown away. Loading has the same gap: a DataSet without tables can mean that the branch has nothing stored or that the query failed. Callers should be able to find out afterwards how the latest save or load on a settings object ended, and get the underlying exception if there was one. Return values must stay as they are, and neither method may start throwing.

EditSettingsChanges folds several endings into one Boolean. The scalar goes through Convert.ToBoolean, so a 0 and a null both come back as false, and the catch block returns false as well. The exception is caught as exp and then never looked at. LoadSettings has the same shape: its catch returns whatever ds holds at that moment, and the path where the query runs but yields no tables also falls through to returning ds. In both methods the information exists for an instant and is then lost.

That matters because the sensible reaction differs. If the database answers and declines, repeating the save is probably pointless and the user should look at the value. If the connection drops, the value is fine and a later attempt may work. On the loading side, a form that takes a failed query for a branch with no settings will probably show defaults, and a user could then save those over the real ones.

I keep both signatures and both return values, since callers elsewhere in the program probably test the Boolean and read the DataSet directly. Letting the exceptions escape would be the most direct way to report them, but the header comment promises that neither method does so, and existing callers may have no handler. So the extra information goes beside the return value: a LastOutcome property with four states, and a LastError property that holds the exception when there is one. Both have private setters, so only the class itself records a result.

The states are NotRun, Completed, Unconfirmed and Failed. NotRun comes first, so a new object starts there without a constructor. I choose Unconfirmed over a word like refused because it has to cover a null scalar and a query without tables, and neither is strictly a refusal. One small method, RecordOutcome, sets both properties together. That way LastError is always cleared by a later call that does not fail, and an old exception cannot linger next to a newer Completed.

For saving, the Boolean only comes into being inside the return expression. Instead of reworking that statement, I let the existing body become a private method, SendSettingsChange, which hands the caught exception back through an out parameter. EditSettingsChanges keeps its name and its five parameters, calls that method, records the outcome and returns the same Boolean. The out parameter is set to null before the try, which the compiler needs for the normal return path and which also expresses that no error has happened.

Take a save where the procedure answers 0. Today the caller gets false and nothing else. With the new code it still gets false, while LastOutcome is Unconfirmed and LastError is null. If the same save runs into a timeout exception, today it is again just false; afterwards it is false with LastOutcome at Failed and LastError holding that timeout. An answer of 1 returns true in both cases and now also leaves Completed. For loading, a DataSet with one table gives Completed, and a DataSet with none gives Unconfirmed, where a query that throws gives Failed and the same empty DataSet as before.

Some edges deserve care. Convert.ToBoolean throws on DBNull and on text that is not a Boolean, so those answers count as Failed even though the procedure has run; Failed therefore means that no usable answer arrived, not that nothing was stored. If ExecuteQuery_SP ever returns null, reading ds.Tables throws inside the try, the catch returns null just as it does now, and the outcome is Failed. The count is evaluated before RecordOutcome is entered, so no half-recorded state is left behind in that case.

There are two limits. The properties describe only the latest call on one object, so a form that saves many settings in a loop has to look after each call, and one object shared between threads could show another thread's result. It also still has to be checked whether the DB helper swallows errors of its own and returns null; on a save, such a failure would appear as Unconfirmed, because no exception reaches this class.

A test should pin down the return value and both properties for answers of 1, 0 and null and for a thrown exception, plus a load with a table, without one and with a failing query. The most valuable case is a failure followed by a success on the same object, where LastError must be null again. A fresh object should report NotRun.

@@ -3,7 +3,8 @@
  * with parameter and procedure names produced at run time by BlowFish.Decrypt_CBC. A caller picks
  * one of the string codes below and passes it in when it edits a setting. EditSettingsChanges
  * reports the outcome as a Boolean and LoadSettings returns a DataSet. Neither method lets an
- * exception escape.
+ * exception escape; LastOutcome and LastError tell afterwards how the latest call ended, so that
+ * an answer of "no" from the database can be told from a call that broke down.
  */
 using System;
 using ZenbeVia;
@@ -24,12 +25,56 @@
         public string strSettingsaccountTextCode = "ACCOUNTSTEXT";
 
         /// <summary>
+        /// The ways in which an EditSettingsChanges or LoadSettings call can end.
+        /// </summary>
+        public enum SettingsOutcome
+        {
+            // Neither method has been called on this object yet.
+            NotRun,
+            // The save was answered with true, or the load brought back at least one table.
+            Completed,
+            // No exception, but the save was answered with false or null, or the load had no table.
+            Unconfirmed,
+            // An exception was caught; LastError holds it.
+            Failed
+        }
+
+        public SettingsOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception behind a Failed outcome; null after any other outcome.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        private void RecordOutcome(Boolean confirmed, Exception error)
+        {
+            LastError = error;
+            if (error != null)
+            {
+                LastOutcome = SettingsOutcome.Failed;
+            }
+            else
+            {
+                LastOutcome = confirmed ? SettingsOutcome.Completed : SettingsOutcome.Unconfirmed;
+            }
+        }
+
+        /// <summary>
         /// Besides its five arguments, this sends the session's branch, user and counter ids from
         /// ZenbeVia.General and Environment.MachineName, so the caller supplies only what
         /// identifies the setting and its new value.
         /// </summary>
         public Boolean EditSettingsChanges(string SettingsType, string VoucherType, string VoucherForm, String SettingsName, string SettingsValue)
         {
+            Exception error;
+            Boolean saved = SendSettingsChange(SettingsType, VoucherType, VoucherForm, SettingsName, SettingsValue, out error);
+            RecordOutcome(saved, error);
+            return saved;
+        }
+
+        private Boolean SendSettingsChange(string SettingsType, string VoucherType, string VoucherForm, String SettingsName, string SettingsValue, out Exception error)
+        {
+            error = null;
             try
             {
                 object[,] parameters = {{Briterel.Security.Cryptography.BlowFish.Decrypt_CBC("CYob8/Png2I=", "ho13nHzwj3Q="), SettingsType}, 
@@ -43,11 +88,13 @@
                                     {Briterel.Security.Cryptography.BlowFish.Decrypt_CBC("fx7B8m7jRgU=", "ho13nHzwj3Q="), ZenbeVia.General.USERID},
                                     {Briterel.Security.Cryptography.BlowFish.Decrypt_CBC("3zzheIiZKMF12KpmqcFBrQ==", "ho13nHzwj3Q="), Environment.MachineName}};
                 // The scalar goes through Convert.ToBoolean: a numeric 1 gives true and 0 gives
-                // false. A null scalar gives false, which is the same result as an exception.
+                // false. A null scalar gives false, which is the same result as an exception, but
+                // only an exception sets error.
                 return Convert.ToBoolean(DB.ExecuteScalar_SP(Briterel.Security.Cryptography.BlowFish.Decrypt_CBC("oI33qBN6M3Z3vUWWn3d6Bxw8Ra1BKwGE4OMc3tQwNZY=", "ho13nHzwj3Q="), parameters));
             }
             catch (Exception exp)
             {
+                error = exp;
                 return false;
             }
         }
@@ -60,6 +107,7 @@
             {
                 object[,] parameters = {{Briterel.Security.Cryptography.BlowFish.Decrypt_CBC("P486DLwjrWg=", "ho13nHzwj3Q="), ZenbeVia.General.BRANCHID}};
                 ds = DB.ExecuteQuery_SP(Briterel.Security.Cryptography.BlowFish.Decrypt_CBC("ZK+Jn7omePfR7jYaDl6rnQ==", "ho13nHzwj3Q="), parameters);
+                RecordOutcome(ds.Tables.Count > 0, null);
                 if (ds.Tables.Count > 0)
                 {
                     return ds;
@@ -67,6 +115,7 @@
             }
             catch (Exception exp)
             {
+                RecordOutcome(false, exp);
                 return ds;
             }
             return ds;
